Insert on the "Belanja Tidak Langsung" control can save a row under the wrong account. When Parameter.Key starts with '-', as in "-D", the text after the dash ends up as Mtgkey. A blank account part is accepted too, and an empty key or one made only of dashes fails with a bare index error.

Mtgkey must only ever come from the text before the first '-'. If that text is missing or blank, or the key is null, refuse the insert with a readable message quoting the key, and leave Mtgkey alone. Keys such as "5.2.1-D" must work as today.

Insert takes Parameter.Key, splits it on "-", and uses the first element of the result as Mtgkey before handing over to base.Insert. The intent is plain from the comment beside it: a key like "5.2.1-D" carries the account first and something else after the dash, and only the account is wanted. The trouble is that the split is done with StringSplitOptions.RemoveEmptyEntries, which throws away exactly the information that tells me the account part is missing.

With "-D" a plain split would give an empty string followed by "D". Removing empty entries leaves an array holding only "D", so key[0] is "D" and that becomes Mtgkey. Nothing fails in Insert itself: the assignment goes through and base.Insert is called with a row whose account key is really the suffix. This is the worst of the cases, because it is silent. Mtgkey is half of what identifies a row here, next to Unitkey, so a wrong value there probably means a stored row that points at no real account.

The neighbouring cases are louder or subtler. For "" or "-" the array is empty and key[0] throws IndexOutOfRangeException, which the existing comment even admits. That stops the insert, but the message tells the person at the screen nothing about what went wrong. For " -D" the first entry is a single space, which is not an empty entry, so it survives the split and Mtgkey becomes " ". A null key fails on the Split call with a null reference error. The "-D", "" and "-" cases have one cause: the code asks for the first non-empty piece when it should ask for the piece in the first position.

So the rule I want is positional. The account is everything before the first '-', or the whole key if there is no dash. I find the dash with IndexOf and take the Substring in front of it. For "5.2.1-D" the dash is at index 5 and the result is "5.2.1", the same as now. For "-D" the dash is at index 0 and the result is the empty string, which is the honest answer, and Insert can then refuse it.

The smallest alternative is to keep Split and switch to StringSplitOptions.None. That would give the right first element, since "-D" then yields an empty string in position zero, and it would never produce an empty array. It still builds pieces that nobody uses, though, and I would need the blank check and the message anyway. A small private helper that states the rule in one place and returns an empty string for "no account" reads better, and Insert keeps only the decision about what to do with that answer.

For the refusal I throw InvalidOperationException. ArgumentException is tempting, but the bad value is not the label argument that Insert receives; it comes from Parameter.Key, so blaming an argument would mislead. Returning quietly without inserting would be worse still, because the caller would have no sign that nothing was saved. Insert already ends in an exception for an empty key, so throwing is not a new way of failing, just a clearer one. Code that catches IndexOutOfRangeException specifically would notice the different type, but I think that is unlikely and it still has to be checked.

The message is in Indonesian, matching labels such as "Kode" and "Uraian" that this control already uses, and it quotes the key so the bad value can be seen. For "-D" it reads "Kode rekening tidak ditemukan pada kunci '-D'." I assume the page shows the exception text to the user, which is probably so. For a null key, string.Format puts nothing between the quotes, which is acceptable.

Order matters inside Insert. The check comes before the assignment to Mtgkey, so a refused key leaves the control with whatever Mtgkey it had, and base.Insert is never reached. That keeps the object from holding a half-applied change if the user picks another account and tries again on the same instance.

I test for blankness with Trim but do not trim the stored value. For "5.2.1 -D" the present code gives "5.2.1 " with the trailing space, and I keep that. Stored account keys may be compared exactly somewhere, and quietly normalising them is a different decision from refusing a key with no account at all. The trimmed copy is used only to decide whether anything is there.

One input changes from accepted to refused even though it looks half usable: "-5.2.1". Today the leading dash is swallowed and Mtgkey becomes "5.2.1". Under the positional rule there is no account part, so it is refused. I think that is right, because nothing distinguishes it from "-D"; guessing which suffixes look like accounts would bring the same fault back in another form. Keys with several dashes after a real account, such as "5.2.1-D-X", still give "5.2.1", and so do "5.2.1-" and plain "5.2.1".

Several comments have to follow. The header describes Mtgkey as the first '-' separated part, which is loose enough to describe the faulty behaviour, so it should say the text before the first dash and mention the refusal. The remark above SetPageKey claims the control adds no key handling of its own to the base class, which is not accurate given what Insert does, so it should point there. The note above PrimaryKeys is a good spot to record that Insert does not let a blank Mtgkey through.

A test should pin down both sides. "5.2.1-D", "5.2.1-" and "5.2.1" each give Mtgkey "5.2.1" and reach the base insert. "-D", "-5.2.1", " -D", "-", "" and null each raise InvalidOperationException, with the key in the message, and Mtgkey set beforehand to a known value is still that value afterwards. The "-D" case is the one that matters most, since there the present code records a suffix as an account without any complaint.

@@ -2,8 +2,9 @@
  * Lists accounts per unit under the heading "Belanja Tidak Langsung", keyed by Unitkey together
  * with Mtgkey. It implements the plain IDataControlUI rather than the entry interface. Its
  * SetPageKey, SetFilterKey and SetPrimaryKey do nothing, and Mtgkey is filled in Insert from the
- * first '-' separated part of Parameter.Key. The row is then passed to the base class. The Urusan
- * lookup is the page filter.
+ * text before the first '-' of Parameter.Key. Insert refuses a key that has no such text, so what
+ * follows the '-' never ends up as Mtgkey. An accepted row is then passed to the base class. The
+ * Urusan lookup is the page filter.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,12 @@
     [Serializable]
     public class UrusrtlControl : BaseDataControlUI, IDataControlUI
     {
+		// Parameter.Key holds the account key, then this separator, then a suffix that Insert ignores.
+		private const char KeySeparator = '-';
+
+		// Shown when Parameter.Key has no account key in front of the separator. {0} is the whole key.
+		private const string NoAccountMessage = "Kode rekening tidak ditemukan pada kunci '{0}'.";
+
 		private string _Mtgkey;
 		private string _Kdper;
 		private string _Nmper;
@@ -73,12 +80,23 @@
 			set { _Nmunit = value;}
 		}
 		
+        /// <summary>
+        /// Fills Mtgkey from Parameter.Key and passes the row to the base class. Throws
+        /// InvalidOperationException when the key has no account part. In that case Mtgkey keeps
+        /// its value and nothing is inserted.
+        /// </summary>
         public new void Insert(string label)
         {
-            // Only key[0] is used. Example: "5.2.1-D" gives Mtgkey "5.2.1". An empty key, or one
-            // made only of '-', leaves the array empty, so key[0] throws IndexOutOfRangeException.
-            string[] key = Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            Mtgkey = key[0];
+            string key = Parameter.Key;
+            string accountKey = GetMtgkeyFromKey(key);
+
+            // The check comes before the assignment, so a refused key does not touch the row.
+            if (accountKey.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(NoAccountMessage, key));
+            }
+
+            Mtgkey = accountKey;
             base.Insert(label);
         }
 
@@ -96,7 +114,8 @@
             properties.StatementLabelForViewList = "All";
             properties.FindFields = new String[] { "Kode", "Uraian" };
             // Unitkey and Mtgkey together identify a row, so the same account may appear under
-            // several units.
+            // several units. Insert refuses a key without an account part, so it never passes on
+            // a row with a blank Mtgkey.
             properties.PrimaryKeys = new String[] {"Unitkey", "Mtgkey" };
             properties.ModeGrid = (int)MODEGRID.LOOKUP;
             properties.ModePage = (int)MODEPAGE.VIEW_ENTRY_FILTER_SAVE_CANCEL;
@@ -129,8 +148,8 @@
         }
 
         /// <summary>
-        /// These three methods stay empty, so this control adds no key handling of its own to the
-        /// base class.
+        /// These three methods stay empty. The only key handling this control adds to the base
+        /// class is in Insert, which takes Mtgkey from Parameter.Key.
         /// </summary>
         public void SetPageKey(HttpContext page)
         {
@@ -144,5 +163,27 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the account part of a key, which is the text before the first separator, or the
+        /// whole key when it has no separator. The position decides, not the first text found:
+        /// "5.2.1-D" gives "5.2.1", while "-D" gives an empty string and not "D". A null or empty
+        /// key gives an empty string as well. Spaces are kept as they are.
+        /// </summary>
+        private static string GetMtgkeyFromKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            int end = key.IndexOf(KeySeparator);
+            if (end < 0)
+            {
+                return key;
+            }
+
+            return key.Substring(0, end);
+        }
 	}
 }
